The program tests cannot survive a misbehaving run. If the program hangs, for example on a dialog under Mono, the whole test run blocks forever. If it exits with an error, the test reports only a non-zero exit code and nothing of what the program wrote to standard error.

Coverage also has gaps:
- The profile test only checks that the expected subject appears, never that the other one is absent.
- Nothing pins down what happens when an additional list is missing index 0.
- Nothing shows that a non-empty Email Text wins over email.txt.
- Only the values 1 and unset of Send Email Direct are tried.

Runs should time out and fail with the program's error output, and these cases should be covered.

Today `Run` starts mono with only standard output redirected. It calls `ReadToEnd` on that stream, then `WaitForExit()` with no limit, and asserts `Assert.Equal(0, process.ExitCode)`. Two weaknesses follow from those few lines.

First, `ReadToEnd` returns only when the child closes its output, and `WaitForExit()` has no bound. A program that never exits therefore holds the test, and every test after it, indefinitely. That could happen if the MAPI stand-in or a settings path made it wait for input. The comment already shows the author worried about the child blocking on a full pipe. It does not address a child that blocks for its own reasons.

Second, when the exit code is not zero, xUnit reports "Expected 0, Actual 1" or similar. Standard error is not redirected, so the program's exception text goes to the test runner's console at best and is not attached to the failing test. Under Mono, an unhandled exception prints its stack trace to standard error. That trace is exactly what someone needs when a test breaks.

I want both streams captured and the wait bounded. With two redirected streams, reading one synchronously to the end while the other fills up is the classic deadlock. Reading stdout synchronously first would also defeat any timeout. So I start `ReadToEndAsync` on both `StandardOutput` and `StandardError`, which gives two `Task<string>` values. Then I call `WaitForExit(RunTimeoutMilliseconds)`.

If that returns false, I kill the process and wait for it. Then I fail with `Assert.True(false, ...)`, carrying whatever output and error text had arrived. The xUnit version in use may not have `Assert.Fail`, while `Assert.True(bool, string)` is long established. After a successful timed wait, I call `WaitForExit()` once more without arguments, because only that overload guarantees the redirected streams have been drained. The two `Result` values are then complete. `Task<string>` needs `System.Threading.Tasks` among the usings.

The exit-code check becomes `Assert.True(process.ExitCode == 0, "Exit code " + ... + error.Result)`. This is exactly as strict as `Assert.Equal(0, ...)`: any non-zero code still fails before the output is inspected. The only difference is that the message now carries standard error. I considered keeping `Assert.Equal` and printing stderr separately, but xUnit does not show console output of passing or failing tests reliably. The message is the place it will be read.

For the limit I use a named constant of 60000 ms with a doc comment. One run normally starts mono and prints a few lines. A minute leaves a wide margin on a slow build machine and still turns a hang into a failure. The header comment at the top of the file describes what the tests check, so I extend it with a sentence saying that a failing or hanging run reports the program's standard error.

On the coverage side, the profile test relies on `Assert.Contains` alone. In the first step both the machine INI and the user INI exist, with subjects "machine" and "user". If the program ever printed both subjects, or read both files and emitted two Subject lines, the test would still pass. I keep every existing `Contains` check, put each run's output in a local, and add the matching `Assert.DoesNotContain` for the subject that must not win. In the last step, the working-directory INI says "default" while the machine INI from earlier still exists. There I assert that "Subject: machine" is absent, which pins down that the missing `Path` value really stops the machine folder from being used.

`SendEmailDirectChoosesComposeWindowOrSend` tries the setting unset and set to 1. A value of 0 is the natural way a user turns the option off. If the program only checked for the key's presence, 0 would wrongly send directly. I add a third run with `Send Email Direct=0` expecting "MAPISendMail: compose window\n". I claim only that 0 behaves like unset, not anything about other values.

`MessageKeepsOrderAndStopsAtFirstEmptyKey` shows a gap in the middle of a list ending it: index 2 for attachments, index 1 for CC. It never shows the case a user is most likely to get wrong, numbering from 1 instead of 0. In that case the very first lookup is empty and every additional entry should vanish.

I write a new test where attachments, To, CC and BCC all start at index 1, alongside the Launch file, main To, main BCC, subject and text. Following the order the existing test establishes (additional To, additional CC, main BCC, additional BCC, main To), the expected output with all additional lists empty is:

MAPISendMail: compose window
Bcc: bcc@example.com
To: to@example.com
Subject: Report
Attachment: c:\docs\main.pdf
(blank line)
See attached.

I use `Assert.Equal` on the whole string, so any leaked /a1.pdf, to1, cc1 or bcc1 entry fails the test.

`EmptyEmailTextTakesEmailTxtFromUserOrDataFolder` covers only the empty case. Its name implies that a non-empty Email Text is used as it stands, but nothing checks that the file lookup is skipped. If the program appended or preferred email.txt whenever one existed, no test would notice.

The new test places email.txt in both the common and the user folder. It then runs with `Email Text=inline text`, once plain and once with `User Mode=1`. Both runs expect the output to end in "\n\ninline text\n" and not to contain the file's text. For example, under the plain run the ProgramData copy "from common folder" exists. A correct program prints only "inline text" after the blank line. A program that fell back to the file would end with "from common folder" or include it, and fail either assertion.

Each new test writes its own files under the per-test `dir`, so `Dispose` still cleans everything up. None of them depends on the registry, because the `Path` value is missing and the INI is read from the working directory, as the last step of the profile test shows.

Edge cases in the new `Run`: after `Kill`, the pipes close, so awaiting `Result` on both tasks finishes and the failure message contains the partial output. `Kill` can race with a process that exits at the same moment. In that case it may throw, which still fails the test, and that is acceptable for a run that was already on the edge of the limit. Successful runs behave exactly as before: `Run` returns the full standard output, which the existing assertions compare unchanged.

@@ -3,11 +3,14 @@
  * with the registry, APPDATA and ProgramData redirected into it. Each test writes INI files,
  * registry XML or text files there, starts the program, and checks its standard output. That
  * output begins with the mode of the MAPISendMail call and continues with the message fields.
+ * A run that exits with an error or does not exit in time fails with the program's standard
+ * error in the message.
  * Dispose removes the folder with everything the tests wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MAPISendAttachment.Tests
@@ -24,6 +27,12 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Upper bound for one run of the program; a run that hangs is killed and fails its test
+        /// instead of blocking the whole test run.
+        /// </summary>
+        const int RunTimeoutMilliseconds = 60000;
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -50,6 +59,7 @@
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // MONO_IOMAP=all lets Windows-style paths with backslashes and mixed case resolve on a
             // case-sensitive file system; MONO_REGISTRY_PATH makes Mono's registry read the
             // values.xml files under dir/reg.
@@ -59,12 +69,24 @@
             info.EnvironmentVariables["ProgramData"] = dir + "/common";
             using (Process process = Process.Start(info))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe; a non-zero exit fails the test before its output is checked.
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read in the background so that neither pipe can fill up and
+                // block the child, and so that a hanging child can still be timed out.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + RunTimeoutMilliseconds +
+                        " ms. Output so far:\n" + output.Result + "\nErrors:\n" + error.Result);
+                }
+                // WaitForExit without a timeout also waits for the redirected streams to end.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                // A non-zero exit fails the test before its output is checked, and the message
+                // carries what the program wrote to standard error.
+                Assert.True(process.ExitCode == 0,
+                    "Exit code " + process.ExitCode + ", errors:\n" + error.Result);
+                return output.Result;
             }
         }
 
@@ -78,6 +100,10 @@
 
             Write("belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=s\nSend Email Direct=1\n");
             Assert.StartsWith("MAPISendMail: send\n", Run());
+
+            // The value 0 keeps the compose window, the same as leaving the setting out.
+            Write("belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=s\nSend Email Direct=0\n");
+            Assert.StartsWith("MAPISendMail: compose window\n", Run());
         }
 
         [Fact]
@@ -115,6 +141,30 @@
         }
 
         [Fact]
+        public void MissingIndexZeroHidesAllAdditionalEntries()
+        {
+            // Every additional list starts at index 1, so the empty index 0 ends each list at once;
+            // only the main BCC and To addresses and the Launch file remain.
+            Write("belmebex/res/belmebex.ini", "[Parameters]\n" +
+                "Launch=c:\\docs\\main.pdf\n" +
+                "Additional Email Attachment 1=/a1.pdf\n" +
+                "Email Recipient Address=to@example.com\n" +
+                "Additional Email Recipient 1=to1@example.com\n" +
+                "Additional Email CC 1=cc1@example.com\n" +
+                "Email BCC Address=bcc@example.com\n" +
+                "Additional Email BCC 1=bcc1@example.com\n" +
+                "Email Subject=Report\n" +
+                "Email Text=See attached.\n");
+
+            Assert.Equal("MAPISendMail: compose window\n" +
+                "Bcc: bcc@example.com\n" +
+                "To: to@example.com\n" +
+                "Subject: Report\n" +
+                "Attachment: c:\\docs\\main.pdf\n" +
+                "\nSee attached.\n", Run());
+        }
+
+        [Fact]
         public void ProfileComesFromRegistryPathOrUserFolder()
         {
             // Under Mono's registry this XML gives the program's LocalMachine key a Path value
@@ -123,21 +173,48 @@
                 "<values><value name=\"Path\" type=\"string\">" + dir + "/machine/</value></values>");
             Write("machine/belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=machine\n");
             Write("user/belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=user\n");
-            Assert.Contains("Subject: machine\n", Run());
+            string output = Run();
+            Assert.Contains("Subject: machine\n", output);
+            Assert.DoesNotContain("Subject: user\n", output);
 
             // User Mode=1 in the machine INI switches to the copy under APPDATA.
             Write("machine/belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=machine\nUser Mode=1\n");
-            Assert.Contains("Subject: user\n", Run());
+            output = Run();
+            Assert.Contains("Subject: user\n", output);
+            Assert.DoesNotContain("Subject: machine\n", output);
 
             // User Mode=0 in the user INI switches back, so the user file's setting wins over the
             // machine file's.
             Write("user/belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=user\nUser Mode=0\n");
-            Assert.Contains("Subject: machine\n", Run());
+            output = Run();
+            Assert.Contains("Subject: machine\n", output);
+            Assert.DoesNotContain("Subject: user\n", output);
 
             // With no Path value the INI is read relative to the working directory.
             Write("reg/LocalMachine/software/belmebex/values.xml", "<values></values>");
             Write("belmebex/res/belmebex.ini", "[Parameters]\nEmail Subject=default\n");
-            Assert.Contains("Subject: default\n", Run());
+            output = Run();
+            Assert.Contains("Subject: default\n", output);
+            Assert.DoesNotContain("Subject: machine\n", output);
+        }
+
+        [Fact]
+        public void NonEmptyEmailTextIgnoresEmailTxt()
+        {
+            // With email.txt present in both folders, a non-empty Email Text is still the body.
+            Write("common/belmebex/res/utilities/email.txt", "from common folder");
+            Write("user/belmebex/res/utilities/email.txt", "from user folder");
+
+            Write("belmebex/res/belmebex.ini", "[Parameters]\nEmail Text=inline text\n");
+            string output = Run();
+            Assert.EndsWith("\n\ninline text\n", output);
+            Assert.DoesNotContain("from common folder", output);
+
+            // User Mode=1 does not bring in the APPDATA copy either.
+            Write("belmebex/res/belmebex.ini", "[Parameters]\nEmail Text=inline text\nUser Mode=1\n");
+            output = Run();
+            Assert.EndsWith("\n\ninline text\n", output);
+            Assert.DoesNotContain("from user folder", output);
         }
 
         [Fact]
